Login can get stuck for good. If an attempt stores its bearer token but fails before the profile is saved, every later tap takes the stored-token route, hits a missing profile and ends with no page and no message. A token without a profile should count as not logged in, so the typed credentials are used again. Unexpected failures should also show the generic error alert, whose text currently lacks the word "wrong". The login button should stay disabled while an attempt runs. A complete stored login must still go where it goes today.

The login command has two routes, chosen only by whether something is stored under "bearer". With a token present, it ignores the typed fields, reads the profile stored under "profile" and picks a page from its AvatarImage. Without one, it logs in, saves the token and the app version, registers the push device, and only then calls GetAndSaveProfile. The two routes share the same final decision, written out twice.

The trouble is the gap between those two saves. The token is written first and the profile last, with the push calls and the profile step in between. Anything that throws in that gap leaves a token on the device and no profile. The next tap sees the token, takes the first route, and assumes a profile that was never written.

Take a stored token "abc", no stored profile, and the typed values "ana" and "pw". Today storageToken is "abc", so the first branch runs, and the profile read most likely yields null. Reading AvatarImage on that null throws a NullReferenceException, which lands in the general catch. That catch only tracks the error and clears IsBusy. The user sees nothing, and since the token is still there, the next tap does exactly the same. No typed password can get them out of it.

With the new code the same input goes differently. LoadStoredProfileAsync finds "abc", finds no profile, and returns null. The null-coalescing expression then runs LoginWithCredentialsAsync with "ana" and "pw", which overwrites the token, saves the version, registers the device and returns the freshly saved profile. NavigateToStartPage takes it from there. If the profile step fails again, the state is once more a token without a profile, and the next tap is again a normal login attempt.

The other input worth checking is the healthy one: token "abc" and a stored profile whose AvatarImage is "none". Today that goes to avatar setup without looking at the typed fields. Under the new code LoadStoredProfileAsync returns that profile, the credential login is never evaluated, and NavigateToStartPage applies the same comparison with "none", so it reaches the same page. Any other AvatarImage still goes to "/NavigationPage/MainTabbedPage".

I consider saving the token only after the profile, which would close the gap at its source. I reject it because the profile request probably relies on the stored token to authenticate, so it has to be in storage first. It would also do nothing for devices that already hold a token and no profile. Treating the incomplete pair as not logged in covers both, and needs no change to what is stored or under which keys.

A second option is to keep the token and only fetch the missing profile with it. That saves one login call, but if the token has expired in the meantime the user is stuck again, this time behind an error alert. The command can only be enabled when both fields hold non-blank text, so credentials are always at hand, and a full login is the simpler and more certain recovery.

Splitting the work into small methods that return a Profile also removes the need for the private _profile property. Today GetAndSaveProfile sets it as a side effect, and a comment has to warn that the call must come before the avatar check. If the profile is a return value, that order is enforced by the code itself. The password argument of GetAndSaveProfile goes too, since building the profile from the signed-in user does not need it.

One ordering detail shifts on the stored route. The two push calls run today before the profile is read; now they run once the profile is known to exist. I want that, because otherwise an incomplete login would register the device first with the old token and then again after the new login. For a complete stored login both calls still happen, in the same order relative to each other and before navigation.

The general catch needs attention as well. A dropped connection or any other exception that is not a TalmeTixException is tracked and then swallowed, so the button simply appears to do nothing. I show the same generic alert there that other service errors get. Its current text reads "Something went, please try again later", and I do not want to repeat that slip in a second place, so both use "Something went wrong, please try again later". The alert for a message of exactly "Bad credentials" keeps its condition and its text.

Nothing in CanLogin looks at whether an attempt is already running, so a quick second tap can start a second login while the first is still waiting. I add a flag that CanLogin checks first, and a small SetLoggingIn helper that sets it together with IsBusy and then asks the command to re-evaluate. I use a dedicated flag and not IsBusy, because IsBusy is not declared here and other code could probably set it for reasons that have nothing to do with login. Reading LoginCommand inside the helper is safe, since the getter already hands back its cached instance.

Resetting that state moves into a finally block. At present IsBusy is cleared in four separate spots, and with a disabled button at stake, missing one would lock the page. In a finally it runs after a successful navigation, after either alert is dismissed, and even if showing an alert itself throws. IsBusy therefore still stays true while an alert is open, as it does now.

Two things still have to be checked elsewhere. The recovery depends on the storage service returning null for a missing profile; if it throws instead, the user at least gets the alert now, but does not get past it. And logging out should clear the profile along with the token, otherwise a leftover profile could be paired with a new token after a half-finished login. The page is registered for navigation with this view model, and its constructor stays as it is, so that registration is unaffected.

Tests should pin down the states around the two stored values: token and profile present means no login call and the right page; token without profile means one login call with trimmed credentials and a saved profile; no token behaves the same. A further case should make the profile step throw once, expect the generic alert, and show that the second attempt logs in again. Finally, with a login call that has not completed, LoginCommand.CanExecute should be false, and it should be true again after either outcome while both fields still hold text.

@@ -1,7 +1,7 @@
 /*
  * Signs the user in, then sends them either to avatar setup or to the main tabbed page. If a
- * bearer token is already stored, the typed credentials are ignored and the stored profile decides
- * the route. Otherwise it logs in with the trimmed credentials and stores the token and app
+ * bearer token and a profile are both stored, the typed credentials are ignored and that profile
+ * decides the route. Otherwise it logs in with the trimmed credentials and stores the token and app
  * version. It then registers the push device token, fetches the user and saves a profile as JSON
  * under the key the first branch reads. The Username and Password setters re-query CanLogin, so
  * the button enables only when both fields hold non-blank text.
@@ -51,7 +51,13 @@
             _pushService = pushService;
         }
 
-        private Profile _profile { get; set; }
+        private const string GenericErrorText = "Something went wrong, please try again later";
+
+        /// <summary>
+        /// True while a login attempt runs. CanLogin reads it, so a second tap cannot start another
+        /// attempt meanwhile.
+        /// </summary>
+        private bool _isLoggingIn;
 
         public string Username
         {
@@ -75,8 +81,18 @@
             }
         }
 
+        private void SetLoggingIn(bool isLoggingIn)
+        {
+            IsBusy = isLoggingIn;
+            _isLoggingIn = isLoggingIn;
+            ((Command) LoginCommand).ChangeCanExecute();
+        }
+
         private bool CanLogin()
         {
+            if (_isLoggingIn)
+                return false;
+
             // Whitespace-only input counts as empty, so a username of three spaces keeps login
             // disabled.
             return !string.IsNullOrEmpty(Username.Trim()) && !string.IsNullOrEmpty(Password.Trim());
@@ -91,51 +107,12 @@
                 {
                     try
                     {
-                        IsBusy = true;
-
-                        var storageToken = await _storageService.Get("bearer");
-
-                        if (storageToken != null)
-                        {
-                            _pushService.SetDeviceToken();
-                            _pushService.UpdateDeviceToken();
-                            _profile = (Profile) await _storageService.Get<Profile>("profile");
-                            // A profile whose AvatarImage is the literal none has no avatar yet
-                            // and goes to avatar setup first.
-                            if (_profile.AvatarImage == "none")
-                            {
-                                await NavigateToAvatarPage(_profile);
-                            }
-                            else
-                            {
-                                await _navigationService.NavigateAsync("/NavigationPage/MainTabbedPage");
-                            }
-
-                            IsBusy = false;
-                            return;
-                        }
-                        else
-                        {
-                            var tokenResponse =
-                               await _userService.LoginAsyncGraphQL(Username.Trim(), Password.Trim());
-                            await _storageService.SaveAsync("bearer", tokenResponse);
-                            await _storageService.SaveAsync(Constants.APP_VERSION_KEY, Constants.APP_VERSION_VALUE);
-                            _pushService.SetDeviceToken();
-                            _pushService.UpdateDeviceToken();
-                            // Must run before the avatar check, because it sets _profile, which
-                            // the next line reads.
-                            await GetAndSaveProfile(Password.Trim());
-                            if (_profile.AvatarImage == "none")
-                            {
-                                await NavigateToAvatarPage(_profile);
-                            }
-                            else
-                            {
-                               await _navigationService.NavigateAsync("/NavigationPage/MainTabbedPage");
-                            }
-                        }
-
-                        IsBusy = false;
+                        SetLoggingIn(true);
+
+                        // A complete stored login wins over the typed credentials. Anything less
+                        // falls through to a new login.
+                        var profile = await LoadStoredProfileAsync() ?? await LoginWithCredentialsAsync();
+                        await NavigateToStartPage(profile);
                     }
                     catch (TalmeTixException ex)
                     {
@@ -144,15 +121,18 @@
                         if (ex.Message.Equals("Bad credentials"))
                             await _dialogService.DisplayAlertAsync("Error", "Email or password is incorrect", "Ok");
                         else
-                            await _dialogService.DisplayAlertAsync(null, "Something went, please try again later", "Ok");
+                            await _dialogService.DisplayAlertAsync(null, GenericErrorText, "Ok");
                         Crashes.TrackError(ex);
-                        IsBusy = false;
                     }
                     catch (Exception ex)
                     {
-                        // Other exceptions are only tracked, and the user sees no alert.
+                        // Other exceptions, such as a lost connection, get the generic alert too.
                         Crashes.TrackError(ex);
-                        IsBusy = false;
+                        await _dialogService.DisplayAlertAsync(null, GenericErrorText, "Ok");
+                    }
+                    finally
+                    {
+                        SetLoggingIn(false);
                     }
                 }, CanLogin);
                 return _LoginCommand;
@@ -171,7 +151,51 @@
             await _navigationService.NavigateAsync("/AvatarPage", parameter);
         }
 
-        private async Task GetAndSaveProfile(string password)
+        private async Task NavigateToStartPage(Profile profile)
+        {
+            // A profile whose AvatarImage is the literal none has no avatar yet and goes to avatar
+            // setup first.
+            if (profile.AvatarImage == "none")
+                await NavigateToAvatarPage(profile);
+            else
+                await _navigationService.NavigateAsync("/NavigationPage/MainTabbedPage");
+        }
+
+        /// <summary>
+        /// Returns the profile of an earlier completed login, or null when there is none.
+        /// </summary>
+        private async Task<Profile> LoadStoredProfileAsync()
+        {
+            var storageToken = await _storageService.Get("bearer");
+            if (storageToken == null)
+                return null;
+
+            // The token is stored before the profile, so a login that fails in between leaves a
+            // token without a profile. That counts as not logged in.
+            var profile = (Profile) await _storageService.Get<Profile>("profile");
+            if (profile == null)
+                return null;
+
+            RegisterPushDevice();
+            return profile;
+        }
+
+        private async Task<Profile> LoginWithCredentialsAsync()
+        {
+            var tokenResponse = await _userService.LoginAsyncGraphQL(Username.Trim(), Password.Trim());
+            await _storageService.SaveAsync("bearer", tokenResponse);
+            await _storageService.SaveAsync(Constants.APP_VERSION_KEY, Constants.APP_VERSION_VALUE);
+            RegisterPushDevice();
+            return await GetAndSaveProfile();
+        }
+
+        private void RegisterPushDevice()
+        {
+            _pushService.SetDeviceToken();
+            _pushService.UpdateDeviceToken();
+        }
+
+        private async Task<Profile> GetAndSaveProfile()
         {
             // Missing Age, Height and Weight become 0, and missing Settings becomes ESettings.All.
             // Name joins the two names with a space, so Ana and Lee give Ana Lee.
@@ -195,10 +219,9 @@
             // The avatar is copied only when it is present and not the enum's default value.
             // Otherwise EAvatar keeps whatever Profile initializes it to.
             if (avatar.HasValue && avatar != default(EAvatar)) profile.EAvatar = (EAvatar) avatar;
-            _profile = profile;
-
 
             await _storageService.SaveAsyncAsJson("profile", profile);
+            return profile;
         }
 
         public ICommand RegisterCommand => new Command(async () =>
